Archiving a folder fails as soon as one of its files is still open for writing in another process, as an active log file usually is. A file that grows while it is being archived can also break the run, because its recorded size no longer matches its content. One busy file therefore costs the user the whole archive. Such files should be included with the content they have when their turn comes, and anything appended later should be left out. Files that another process has locked exclusively should still cause an error.

CompressFolder takes the size of each file from fi.Length, starts the entry with PutNextEntry, and only then opens the file with File.OpenRead and copies it until the stream ends. Two separate things go wrong when another process is still writing the file. File.OpenRead asks for FileShare.Read, which means that it tolerates other readers but no writer. On Windows, a file that already has a writer therefore cannot be opened this way, and the call throws an IOException. The second problem is that the declared Size and the number of bytes copied come from two different moments, and nothing ties them together.

Take a log of 10,000 bytes that a service keeps open for writing while it allows others to read and write. Under the present lines the entry is started with Size 10,000, then File.OpenRead throws, and the exception leaves CompressFolder. With FileShare.ReadWrite the open succeeds, source.Length gives 10,000, and the copy loop reads 4096, 4096 and 1808 bytes before remaining reaches 0. CloseEntry then finds exactly the size that the entry declares.

The second example is a file that is 10,000 bytes long when fi.Length is read, and that a writer extends to 10,250 bytes and closes before File.OpenRead runs. The present code opens it without trouble, copies 10,250 bytes into an entry declared as 10,000, and CloseEntry throws a ZipException because SharpZipLib compares the two. In the new code the length comes from the open stream, so the entry declares 10,250. If the file grows again to 10,400 during the copy, the loop still stops at 10,250, and the last 150 bytes are left out. An empty file that receives its first line at that moment becomes a valid empty entry for the same reason.

Relaxing the share mode alone would not be enough. It would admit live files, but StreamUtils.Copy reads to the end of the stream, so the size mismatch would become more frequent. Leaving Size unset would avoid the comparison, but it would change how the entry headers are written for every file, and I do not want to alter the archive format for this. Copying each file to a temporary place first would only move the same sharing problem and would cost disk space. A bounded copy is small and keeps the declared Size. It replaces the only call to StreamUtils in this method, so the import of ICSharpCode.SharpZipLib.Core can probably go as well.

I also want the file opened before PutNextEntry is called. Opening has to come first anyway, because the size is taken from the stream. It has the further benefit that a file which cannot be opened no longer leaves a started entry without data behind. The entry name and the timestamp from fi.LastWriteTime are computed as they are now, and the signature of CompressFolder does not change.

Some cases should keep failing. A file that its owner opened without any sharing still throws an IOException, because FileShare.ReadWrite cannot override the other side's refusal. A file that shrinks during the copy ends before count bytes are read. The loop then breaks, and CloseEntry rejects the short entry. I prefer that to padding the content, since padding would put bytes into the archive that the file never had. The copied content of a live file may also end in the middle of a line, which is acceptable for a log.

A test should hold a file open with write access and FileShare.ReadWrite, archive its folder, and compare the extracted entry with the bytes written so far. A second test should hold a file with FileShare.None and expect an IOException. Files of 0, 4096 and 4097 bytes should come back unchanged, because they cover the edges of the copy loop. Growth during the copy is hard to time through CompressFolder, but a writer that appends continuously in the background should never cause a ZipException.

@@ -2,11 +2,11 @@
  * Writes the files of a folder tree into a new zip archive. CreateZipFile opens the output at
  * compression level 3 and computes how many leading characters to cut from each path.
  * CompressFolder then adds every file of a folder before recursing into its subfolders, so entry
- * names are relative to the starting folder.
+ * names are relative to the starting folder. A file that another process is still writing is
+ * archived with the length it has when it is opened; later additions are left out.
  */
 using System;
 using System.IO;
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace jaltaRen.Framework.ContactCenterManagement.Util
@@ -46,15 +46,19 @@
                 var entryName = filename.Substring(folderOffset);
                 entryName = ZipEntry.CleanName(entryName);
 
-                var newEntry = new ZipEntry(entryName) {DateTime = fi.LastWriteTime, Size = fi.Length};
-                zipStream.PutNextEntry(newEntry);
-                
-                var buffer = new Byte[4096];
-                using (var streamReader = File.OpenRead(filename))
+                // FileShare.ReadWrite admits files that another process has open for writing.
+                // The file is opened first, so that a locked file does not leave a started entry.
+                using (var source = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    StreamUtils.Copy(streamReader, zipStream, buffer);
+                    // The file may grow during the copy, so the declared size and the number of
+                    // copied bytes both come from this one reading of the length.
+                    var length = source.Length;
+                    var newEntry = new ZipEntry(entryName) {DateTime = fi.LastWriteTime, Size = length};
+
+                    zipStream.PutNextEntry(newEntry);
+                    CopyBytes(source, zipStream, length);
+                    zipStream.CloseEntry();
                 }
-                zipStream.CloseEntry();
             }
             var folders = Directory.GetDirectories(path);
             foreach (var folder in folders)
@@ -62,5 +66,23 @@
                 CompressFolder(folder, zipStream, folderOffset);
             }
         }
+
+        // Copies count bytes, or fewer if the source ends early. In that case the entry is shorter
+        // than its declared size and CloseEntry rejects it.
+        private static void CopyBytes(Stream source, Stream target, Int64 count)
+        {
+            var buffer = new Byte[4096];
+            var remaining = count;
+            while (remaining > 0)
+            {
+                var read = source.Read(buffer, 0, (Int32) Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
